Each decoration template load gets a start time, but the template manager cannot say which loads are stuck, so a template that never arrives is easy to miss. Callers should be able to ask which decoration templates have been loading for at least a given number of seconds, longest wait first.

The answer has to be trustworthy. Today a retry after a failure still reads as failed with its old start time, and templates loaded from a local path have no load state at all. Both should report loading, loaded or error like any first-time load by resource id.

The load-state table already holds nearly everything this question needs. An entry carries a state and a start time, and `GetLoadStateData` hands one out for a known id. What is missing is the view across ids: somebody who wants to know what is stuck has to know every id beforehand and do the subtraction themselves. The natural home for the question is beside `GetLoadStateData`, because the table is private to this class.

A query alone would give wrong answers, though, because of how `SetLoadStart` behaves. It writes only when the id has no entry, and its own comment says that an id already marked Loaded or Error keeps that state and its start time. So unless someone calls `DelLoadStateData` first, a second attempt after a failure runs with the entry still saying Error. A query that looks for Loading would never see that attempt, however long it hangs.

Take an id whose first load starts at time 10 and fails, and which is requested again at 200. Under the present condition the entry stays at Error with start time 10 while the retry is under way. Under the new condition it becomes Loading with start time 200. With a limit of 30 seconds, a query at 205 leaves it out, since it has waited 5, and a query at 231 includes it, since it has waited 31. Changing the state but keeping the old time would be worse than doing nothing: at 205 the id would appear to have waited 195 seconds.

I therefore let `SetLoadStart` begin a new entry for any state except Loading. Loading has to be the exception, because a second request for an id that is still pending must not push the start time forward; otherwise a caller that keeps asking would hide the very stall we want to find. Restarting from Loaded matters mainly for local paths: their branch is chosen by `m_dicLocalDecObj`, which belongs to `DecorationManager`, so a path could in principle be loaded again after its entry already says Loaded.

The other gap is the local-path loader, which never touches the table. It has two failure exits, one when no bundle path can be resolved and one when the loaded object is null, and one success exit. I mark the start before the path is resolved, record an error at both failures, and mark the path loaded once the object is in both caches and before the callback runs. A callback that reads the state then finds it settled. The logged messages and the values passed to the callback stay as they are. For a path such as "a/b/c" that resolves to nothing, the loader today logs and returns null without recording anything; with the change the entry for "a/b/c" reads Error.

For the shape of the query, I fill a list supplied by the caller rather than return a new one, since this is likely to be polled and a reused list avoids building one each time. It holds `LoadStateData` values, so the caller gets the id and the start time together and can show the wait. The list is cleared first, so stale results from an earlier poll cannot linger. The comparison is inclusive: a load that has waited exactly the limit counts. Sorting by ascending start time puts the longest wait first, and ties come in no promised order.

There are limits worth knowing. The clock is `Time.time`, chosen to match what the entries record, so waiting does not grow while game time is paused. Anything that happens before `SetLoadStart` is reached is not counted either. I also do not cancel or fail an overdue load, because its callback may still arrive; whether to give up is for the caller to decide, and `SetLoadError` is already public for that.

Tests should pin down the retry case with the times above, a repeated request during loading that keeps the first start time, the inclusive boundary, and the order of two overdue entries. For local paths they should check Error after each of the two failures and Loaded by the time the success callback runs. Loaded and Error entries must never turn up in the result, whatever their start time.

@@ -93,6 +93,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the content of result with the state of every template that has been loading
+        /// for at least timeoutSeconds, longest wait first. Loads are only reported, not cancelled.
+        /// </summary>
+        public void GetOverdueLoads(float timeoutSeconds, List<LoadStateData> result)
+        {
+            result.Clear();
+
+            float now = Time.time;
+            foreach (LoadStateData data in m_dicLoadStateData.Values)
+            {
+                if (data.nType != LoadStateType.Loading)
+                {
+                    continue;
+                }
+
+                if (now - data.fStartLoadTime >= timeoutSeconds)
+                {
+                    result.Add(data);
+                }
+            }
+
+            result.Sort((left, right) => left.fStartLoadTime.CompareTo(right.fStartLoadTime));
+        }
+
         public void DelLoadStateData(string guid)
         {
             if (m_dicLoadStateData.ContainsKey(guid))
@@ -102,12 +127,12 @@
         }
 
         /// <summary>
-        /// Writes only when no entry exists, so an id already marked Loaded or Error keeps that
-        /// state and its start time.
+        /// An id that is already Loading keeps its start time, so repeated requests do not hide a
+        /// long wait. An id marked Loaded or Error starts over with a new start time.
         /// </summary>
         void SetLoadStart(string guid)
         {
-            if (!m_dicLoadStateData.ContainsKey(guid))
+            if (!m_dicLoadStateData.ContainsKey(guid) || m_dicLoadStateData[guid].nType != LoadStateType.Loading)
             {
                 LoadStateData tmpData = new LoadStateData();
                 tmpData.nType = LoadStateType.Loading;
@@ -407,10 +432,13 @@
             // always resolved for the PC platform.
             if (!(DecorationManager.Instance.m_dicLocalDecObj.ContainsKey(resourceId)))
             {
+                // Local templates share the load-state table, keyed by their path.
+                SetLoadStart(resourceId);
                 string resPath = LocalResFolderStandard.GetLocalResPath(resourceId, LocalResFolderStandard.ResPlatform.PC);
                 if (resPath == null)
                 {
                     Debug.LogError("Get AssetBundle Path Error!");
+                    SetLoadError(resourceId);
                     callback(null);
                     return;
                 }
@@ -420,6 +448,7 @@
                     if (decorationObj==null)
                     {
                         Debug.LogError("Get DecorationObject Error!");
+                        SetLoadError(resourceId);
                         callback(null);
                         return;
                     }
@@ -428,6 +457,7 @@
                     SetDicTemplate(resourceId, decorationObj);
                     // A later load of the same path replaces the stored object.
                     DecorationManager.Instance.m_dicLocalDecObj[resourceId] = decorationObj;
+                    SetLoaded(resourceId);
                     callback(decorationObj);
                 });
             }
